The PvP reward dialog fills its rows strictly one at a time. Each row's thumbnail has to finish loading before the next row even starts. A title with many rewards therefore takes the sum of all the thumbnail loads before the dialog can open. Rows should load at the same time, up to a limit that can be set per prefab, so that opening the dialog takes about as long as the slowest batch. The rows must keep reward order, and the template row must still not be copied after it has been filled. Setting the limit to 1 should behave as today.

Today Create looks up the title and its rewards by id and fills the name and rank point labels. It then walks the rewards in a single loop. For each reward it gets a row from CreateAndGetScrollItemComponent: a clone of m_ScrollItem for every reward except the last, and the template itself for the last. It waits with yield return StartCoroutine(scrollItem.Create(reward, parentScene)) and then adds the row to m_ScrollItems. Only after the loop does it call m_Grid.Reposition. The header comment says the same thing: the rows are filled one at a time, and each one waits for its thumbnail.

That wait is the cost. Each row's Create probably spends most of its time loading a thumbnail, and nothing in one row depends on another row. Serialising them means a title with N rewards waits for N loads back to back. The caller starts Create and then Execute on the dialog, so the user sees nothing until every row is done. With three rewards whose thumbnails each take a while, the dialog opens only after the third load ends. It could open after the slowest one.

The ordering in the current loop carries one real constraint, and the existing comment names it: every clone is copied before the template has been filled in. Because the template is used for the last reward, each clone is instantiated before any Create touches the template. If I simply started every row's Create without waiting, inside the same loop, that would still hold, because the template is reached last. It would hold only by accident, though. So I split the work into two passes. The first pass makes every row object, clones and then the template, in reward order, and touches none of them. The second pass starts the loads. This makes the constraint hold by structure rather than by loop position, and the comment now says so.

Order in m_ScrollItems must not depend on which thumbnail finishes first. Execute shows the rows in list order, and the grid layout probably follows sibling order, which is set when each row is parented. So I add all rows to m_ScrollItems right after the first pass, in reward order, before any load starts. The list now holds rows that are still loading while Create runs. Execute only runs after Create has finished, though, so by then every row is filled, just as before. I reword the m_ScrollItems comment to say it is filled before loading starts.

For the parallel part I want a bound. Starting every thumbnail load in one frame could be too much for a long reward list, and I do not know how well the loader underneath copes with many requests at once. A serialized int, m_MaxParallelItemLoads, sets the cap per prefab. I clamp it with Mathf.Max(1, ...), so zero or a negative value cannot stall the loop, and a value of 1 gives back exactly the old one-after-another behaviour. That is a useful escape hatch if some prefab turns out to need it. Existing prefab assets have no stored value for the new field, so Unity should fall back to the field initializer of 4 for them.

To count rows in flight I add a private int, m_LoadingItemCount, and a small wrapper coroutine, CreateScrollItem. The wrapper yields on StartCoroutine(item.Create(reward, parentScene)), exactly as the loop does today, and then decrements the counter. Create increments the counter before it starts each wrapper. Before it starts another, it yields a frame at a time while the counter is at the cap. After the last start it yields until the counter reaches zero, and then calls m_Grid.Reposition. Reposition therefore still runs once, after every row is parented and filled, and its comment stays true in substance.

I considered collecting the Coroutine handles and yielding on each of them in order instead of keeping a counter. That waits for all of them, but it cannot express a cap without extra bookkeeping, and it still needs a wrapper to know when a slot frees up. A plain counter is simpler and fits the frame-polling style Execute already uses for IsPlaying and m_IsClose.

Create resets m_LoadingItemCount to zero before it starts loading. The caller runs Create once per dialog, so this is mostly defensive. It keeps a second call from inheriting a stale count.

Some edge cases. With zero rewards, both passes and the waiting loop do nothing, the counter is zero, and Reposition runs, which is the same outcome as today. With one reward, the first pass takes the template itself, since the single reward is the last, and one load runs. If a row's Create completes without yielding, StartCoroutine runs the wrapper to its end at once, so the decrement happens before Create checks the cap again. Nothing stalls.

Failure behaviour. If a row's Create throws, Unity probably stops that coroutine, and the wrapper never reaches its decrement, so Create keeps waiting. Today an exception inside the awaited row coroutine probably leaves Create waiting on it forever too, so this does not make the failure case worse. I will not add error handling the file does not already have.

There is one visible difference during loading. Rows later in the list now exist and are active under the grid before the earlier rows finish. Today each row is made just before its own Create. Awake calls ShowInit, and Execute calls Show only after Create, so the dialog is probably still hidden while this happens. That should be checked on a device, but I expect nothing on screen to change. Rows also all run their Create on this MonoBehaviour, as before, so destroying the dialog still stops them together.

An example with three rewards and the default cap of 4. Today clone 0 is made and loaded, then clone 1 is made and loaded, then the template is loaded. Create ends after three sequential loads. Under the new code, clone 0, clone 1 and the template are obtained in that order. m_ScrollItems gets [clone 0, clone 1, template], all three loads start in the same frame, and Create ends when the slowest finishes. With the cap set to 2, rows 0 and 1 start together, and row 2 starts on the first frame after one of them finishes. With the cap at 1, the timing matches today: each load starts only after the previous one finishes.

Nothing outside Create and its helpers changes. CreateAndGetScrollItemComponent keeps its signature and its clone-or-template rule. Execute, OnClose and SetRankPtText stay as they are. The caller still yields on Create and then on Execute and gets a fully filled dialog.

A test should pin four things. With rewards whose loads finish in reverse order, m_ScrollItems and the grid children stay in reward order. No clone is instantiated after the template's Create has started. With the cap at 2 and five rewards, at most two row Creates are ever in flight. Reposition runs once, after the last row finishes. A cap of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a dialog that lists the rewards for one PvP title: its name, the rank point
  * range, and one scroll row per reward. Create must finish before Execute. Create looks up the
- * title and its rewards by id. It then fills the rows one at a time, waiting for each row's
- * thumbnail to load, and lays them out in the grid. Execute shows the dialog and every row's
+ * title and its rewards by id. It then makes every row object and fills the rows, letting up to
+ * m_MaxParallelItemLoads of them load their thumbnails at the same time. Once every row has
+ * finished, it lays them out in the grid. Execute shows the dialog and every row's
  * thumbnail. It then polls each frame until the back button or OnClose asks it to close, hides the
  * dialog and destroys it.
  */
@@ -35,15 +36,27 @@
 		[SerializeField]
 		private GameObject m_ScrollItem;
 		/// <summary>
+		/// Most rows that Create lets load at the same time. Values below 1 count as 1, which fills
+		/// the rows one after another.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxParallelItemLoads = 4;
+		/// <summary>
 		/// Set by OnClose and polled once per frame by Execute.
 		/// </summary>
 		private bool m_IsClose = false;
 
 		/// <summary>
-		/// Filled by Create in reward order and read by Execute to show each row.
+		/// Filled by Create in reward order before any row starts loading, and read by Execute to
+		/// show each row.
 		/// </summary>
 		private List<cMBPrefabControllerPVPUIPvPRewardDialogItem> m_ScrollItems =
 			new List<cMBPrefabControllerPVPUIPvPRewardDialogItem>();
+
+		/// <summary>
+		/// Rows whose creation Create has started and not yet seen finish.
+		/// </summary>
+		private int m_LoadingItemCount = 0;
 
 		/// <summary>
 		/// Awake.
@@ -68,23 +81,43 @@
 			m_TitleName.text = title.Title;
 			SetRankPtText(title);
 
+			// Every row object is made before any row is filled. For three rewards, indexes 0 and
+			// 1 get clones and index 2 gets the template itself, so each clone is copied before
+			// the template has been filled in.
+			List<cMBPrefabControllerPVPUIPvPRewardDialogItem> items =
+				new List<cMBPrefabControllerPVPUIPvPRewardDialogItem>(rewards.Count);
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				cPvPData.sRewardData reward = rewards[i];
-				// For three rewards, indexes 0 and 1 get clones and index 2 gets the template
-				// itself. Each clone is therefore copied before the template has been filled in.
 				bool isLastItem = i == (rewards.Count - 1);
-				var scrollItem = CreateAndGetScrollItemComponent(title,
-					reward,
-					!isLastItem);
-				// Each row's creation is awaited before the next starts, so rows are added to
-				// m_ScrollItems in reward order.
-				yield return StartCoroutine(scrollItem.Create(reward, parentScene));
-				m_ScrollItems.Add(scrollItem);
+				items.Add(CreateAndGetScrollItemComponent(title,
+					rewards[i],
+					!isLastItem));
 			}
 
-			// Runs once, after every row has been parented under the grid, so the layout covers
-			// all rows.
+			// Rows are added in reward order before loading starts, so the order does not depend
+			// on which thumbnail finishes first.
+			m_ScrollItems.AddRange(items);
+
+			int maxParallel = Mathf.Max(1, m_MaxParallelItemLoads);
+			m_LoadingItemCount = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				while (m_LoadingItemCount >= maxParallel)
+				{
+					yield return null;
+				}
+
+				m_LoadingItemCount++;
+				StartCoroutine(CreateScrollItem(items[i], rewards[i], parentScene));
+			}
+
+			while (m_LoadingItemCount > 0)
+			{
+				yield return null;
+			}
+
+			// Runs once, after every row has been parented under the grid and has finished
+			// loading, so the layout covers all rows.
 			m_Grid.Reposition();
 		}
 
@@ -126,6 +159,18 @@
 			m_IsClose = true;
 		}
 
+		/// <summary>
+		/// Fills one row and frees its loading slot once the row is done.
+		/// </summary>
+		private IEnumerator CreateScrollItem(
+			cMBPrefabControllerPVPUIPvPRewardDialogItem item,
+			cPvPData.sRewardData reward,
+			aSceneController parentScene)
+		{
+			yield return StartCoroutine(item.Create(reward, parentScene));
+			m_LoadingItemCount--;
+		}
+
 		private cMBPrefabControllerPVPUIPvPRewardDialogItem CreateAndGetScrollItemComponent(
 			cPvPData.sTitleData title,
 			cPvPData.sRewardData reward,
